The recent-files list in the user preferences can only grow or be reordered. When a project is moved, renamed or deleted, its entry stays in the list for good, and the only way to get rid of it is to wait until six newer files push it out. A caller cannot drop a single entry after opening it fails, and cannot clear out entries whose files are gone. We want a way to remove one recent entry, using the same case-insensitive matching as adding one. We also want an opt-in way to drop stale entries when preferences are loaded, so the start screen stops offering dead links.

Today `UserPreferences.AddRecentFile` is the only operation on `RecentFiles`. It removes any existing entry that matches `filePath` under `OrdinalIgnoreCase`, inserts the path at the front and trims the list to `maxItems`. Nothing ever takes an entry out for any other reason. The list is persisted as-is by `Save` and returned as-is by `Load`, apart from replacing a null list with an empty one. An entry for a file that was deleted or moved stays until enough newer files have been added to trim it off.

That is a gap in this class's own job. The recent list exists to offer paths the user can reopen, and a path that no longer resolves is worse than useless in that list. A caller that tries to open a recent entry and fails has no way to drop it. It could mutate `RecentFiles` directly, but then it would have to repeat the case-insensitive comparison that `AddRecentFile` uses, and it could easily get that wrong. So the first piece is a `RemoveRecentFile(string filePath)` method that uses exactly the same matching. I will factor the comparison into a small private `IsSameRecentPath` helper and use it from both methods, so the two cannot drift apart.

`RemoveRecentFile` returns a bool telling whether anything was removed. That lets a caller decide whether a `Save` is worth doing. It returns false for a blank path, mirroring the early return in `AddRecentFile`. Unlike `AddRecentFile`, it does not recreate a null `RecentFiles`, because a removal on a null list has nothing to do and should not change state. For example, with `RecentFiles` holding "C:\a.smp" and "D:\b.smp", calling `RemoveRecentFile("c:\A.SMP")` returns true and leaves only "D:\b.smp". Calling it again returns false and changes nothing.

The second piece is bulk pruning: `RemoveMissingRecentFiles`, which drops every entry whose file does not exist and keeps the order of the rest. It also drops blank entries. A hand-edited or older file might contain an empty string or a JSON null inside the list, and `string.IsNullOrWhiteSpace` covers both without a separate null check. The method returns the count removed, for the same reason the single removal returns a bool.

The existence check defaults to `File.Exists`, but I let the caller pass a `Func<string, bool>`. That keeps the method testable without touching the disk. It also lets a host with its own notion of availability, such as a virtual file system, plug that in. The default is resolved into a local `Func<string, bool>` before the lambda passed to `RemoveAll` captures it. That way the captured variable is never null, and the nullable annotation stays clean. If `RecentFiles` is null, the method sets it to an empty list and returns 0, matching the defensive `??=` that `AddRecentFile` already does.

The third piece connects pruning to loading, as an option on `UserPreferencesStore`. I considered always pruning in `Load`. I reject that, because `Load` is documented as returning what is in the file, or defaults. Paths on removable drives or network shares may be missing only for a moment, and silently dropping them for every caller would lose data the user expects back. Instead the constructor gains an optional `pruneMissingRecentFiles` parameter that defaults to false. It comes after `customDirectory`, so both `new UserPreferencesStore()` and `new UserPreferencesStore(dir)` compile and behave exactly as now. The value goes into a readonly field next to `_filePath`.

In `Load`, the prune runs inside the existing try block, right after the two `??=` normalisations and before the `return result`. Placing it after those lines means `RecentFiles` is never null when the prune runs. Placing it inside the try means that if a check throws, the result is the same as any other read failure: the defaults. With the default `File.Exists` that cannot happen, since it returns false rather than throwing on bad input.

Pruning in `Load` does not write the file. The cleaned list reaches disk only on the caller's next `Save`. I state that in the constructor's doc comment so nobody expects `Load` to have side effects on disk. Keeping `Load` read-only also matters because it runs at startup and must never fail.

As an example, suppose user_prefs.json holds `RecentFiles` with "C:\a.smp" and "C:\gone.smp", and only the first exists. Under the present lines, `Load` returns both. Under the new lines, a store built with the default argument still returns both. A store built with `pruneMissingRecentFiles: true` returns only "C:\a.smp", and the file still lists both until `Save` is called. If the list in the file is `["", "C:\a.smp"]`, a pruning store returns only "C:\a.smp".

Other edge cases are worth noting. Relative paths are resolved by `File.Exists` against the current directory. That already applies to however callers open such entries, so I add no special handling. Duplicate entries that differ only in case are not merged by pruning. That stays the job of `AddRecentFile`, and pruning should remove only entries that are missing. The header comment at the top of the file describes how the recent list is kept, so I extend it to mention removal and the opt-in pruning. Otherwise it would imply the list only ever grows through adds.

Tests should pin down the following. `RemoveRecentFile` matches regardless of case, returns false for blank input, returns false on a null list without creating one, and keeps the order of the other entries. `RemoveMissingRecentFiles` with a stub predicate removes exactly the rejected and blank entries, returns the right count and preserves order. A store in a temp directory, given a prefs file with one real and one missing path, returns both entries by default and only the real one with pruning on, and in both cases leaves the file's contents unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps global preferences, including the recent-files list, in user_prefs.json. Load never throws
  * on a missing or bad file and returns defaults instead, while Save rewrites the whole file.
+ * Recent entries can be removed one by one or pruned when their files are gone; a store can
+ * optionally prune missing entries on Load, which leaves the file untouched until the next Save.
  */
 using System.Text.Json;
 using StudioMaster.Core.Abstractions;
@@ -34,23 +36,62 @@
         // The list is settable and may be null after deserializing or a caller's assignment, so it
         // is recreated first.
         RecentFiles ??= [];
-        RecentFiles.RemoveAll(p => string.Equals(p, filePath, StringComparison.OrdinalIgnoreCase));
+        RecentFiles.RemoveAll(p => IsSameRecentPath(p, filePath));
         RecentFiles.Insert(0, filePath);
         if (RecentFiles.Count > maxItems)
         {
             RecentFiles.RemoveRange(maxItems, RecentFiles.Count - maxItems);
         }
     }
+
+    /// <summary>
+    /// Removes every entry equal to filePath, ignoring case as AddRecentFile does. Returns true when
+    /// at least one entry was dropped, for example after a failed attempt to open the file.
+    /// </summary>
+    public bool RemoveRecentFile(string filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath) || RecentFiles is null)
+        {
+            return false;
+        }
+
+        return RecentFiles.RemoveAll(p => IsSameRecentPath(p, filePath)) > 0;
+    }
+
+    /// <summary>
+    /// Drops blank entries and entries whose file no longer exists, keeping the order of the rest.
+    /// fileExists defaults to File.Exists. Returns the number of entries removed.
+    /// </summary>
+    public int RemoveMissingRecentFiles(Func<string, bool>? fileExists = null)
+    {
+        if (RecentFiles is null)
+        {
+            RecentFiles = [];
+            return 0;
+        }
+
+        Func<string, bool> exists = fileExists ?? File.Exists;
+        return RecentFiles.RemoveAll(p => string.IsNullOrWhiteSpace(p) || !exists(p));
+    }
+
+    private static bool IsSameRecentPath(string? a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class UserPreferencesStore : IUserPreferencesRepository
 {
     private readonly string _filePath;
+    private readonly bool _pruneMissingRecentFiles;
 
-    public UserPreferencesStore(string? customDirectory = null)
+    /// <summary>
+    /// When pruneMissingRecentFiles is true, Load drops recent-file entries whose file no longer
+    /// exists. The file itself is only rewritten by the next Save.
+    /// </summary>
+    public UserPreferencesStore(string? customDirectory = null, bool pruneMissingRecentFiles = false)
     {
         var dir = customDirectory ?? UserPresetStore.GetDefaultAppDataDirectory();
         _filePath = Path.Combine(dir, "user_prefs.json");
+        _pruneMissingRecentFiles = pruneMissingRecentFiles;
     }
 
     public UserPreferences Load()
@@ -72,6 +113,11 @@
                 // without checks.
                 result.CompletedTours ??= [];
                 result.RecentFiles ??= [];
+                if (_pruneMissingRecentFiles)
+                {
+                    result.RemoveMissingRecentFiles();
+                }
+
                 return result;
             }
         }
